The enum generator base class builds the fully qualified application name by joining the device name and the application name with one fixed underscore. Underscores are also common inside those names, so two different device and application pairs can produce the same text, and a generator cannot avoid this. A generator should be able to choose the separator when it is constructed, and to read the separator in effect. If it chooses none, or passes null or an empty string, the single underscore still applies. Existing generators must compile unchanged and get the same names as today.

FullyQualifiedApplicationName looks up the owning device and the owning application of _obj and formats their names with the pattern "{0}_{1}". The underscore is part of that literal, so every class derived from AbstractEnumGenerator gets the same joint between the two names. The constructor takes only the object and a prefix, which means that a derived generator has no way to influence how the name is joined.

The weakness is that the joint cannot be told apart from an underscore inside one of the names. Take a device "Line_A" with an application "App", and a device "Line" with an application "A_App". Under the present lines both pairs give "Line_A_App". If a generator uses the name to keep the output of different applications apart, these two applications collide. With a double underscore as separator, the first pair gives "Line_A__App" and the second gives "Line__A_App", so the two results differ.

I do not want to change the joint for everyone. AlarmEnumGenerator, AlarmGroupEnumGenerator and the two internal generators derive from this class, and the qualified name probably ends up in generated code that other code refers to. A new separator for all of them could rename things in existing projects. The separator therefore has to be something a generator asks for, and the single underscore remains the default.

The constructor is the natural place for the choice, because the prefix, which is the other per-generator setting, already arrives there. I add a second constructor with a third parameter and let the existing two-parameter constructor delegate to it with null. Derived classes that call the two-parameter form keep compiling. A virtual property would also work, but it would let the separator vary during the lifetime of a generator, and it would handle this setting differently from the prefix. Turning the existing constructor into one with an optional parameter would be shorter, but the overload leaves its signature as it is.

Null and empty need a defined meaning. CodegenerationForDataSource already treats a null prefix and an empty prefix alike, so I follow that convention: both mean that no separator was chosen, and the default applies. An empty separator would be worse than the underscore in any case, because "AB" with "C" and "A" with "BC" would then both give "ABC". A protected ApplicationNameSeparator property resolves this fallback in one place. FullyQualifiedApplicationName reads it, and a derived generator can read it too when it has to build or split a matching name. The separator is passed to string.Format as an argument and is not spliced into the pattern, so a brace in it cannot break the formatting.

The option does not guarantee uniqueness. With a double underscore, a device "A_" with an application "B" and a device "A" with an application "_B" both give "A___B". The generator that picks the separator has to choose one that does not occur in the names or run together with their edges, and that is legal wherever the result is used. I do not validate this in the base class, because it does not know where the name goes; the parameter documentation points it out instead. The comment inside the getter, which promises "PLC_App" for device "PLC" and application "App", also has to say that this is the result with the default separator. Both lookups must still find an owner, and nothing about that changes.

A test should pin down the compatible side first: a generator built with two arguments gives "PLC_App" for "PLC" and "App", and so does one built with null or an empty string as the third argument. It should then build a generator with "__" and expect "PLC__App", and check that the two "Line" pairs above give different names. Finally, it should read ApplicationNameSeparator from a small derived class and expect "_" in the default cases and "__" in the other.

@@ -7,13 +7,29 @@
 
   internal abstract class AbstractEnumGenerator
   {
+    private const string DefaultApplicationNameSeparator = "_";
+
     private IObject _obj;
     private string _stPrefix;
+    private string _stApplicationNameSeparator;
 
     internal AbstractEnumGenerator(IObject obj, string stPrefix)
+      : this(obj, stPrefix, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that joins device and application name with its own separator.
+    /// </summary>
+    /// <param name="obj">The object the enum is generated for.</param>
+    /// <param name="stPrefix">Prefix for a data source, null or empty for none.</param>
+    /// <param name="stApplicationNameSeparator">Separator between device and application name, null or empty for
+    /// the default. It should not occur in the names and must be legal wherever the joined name is used.</param>
+    internal AbstractEnumGenerator(IObject obj, string stPrefix, string stApplicationNameSeparator)
     {
       _stPrefix = stPrefix;
       _obj = obj;
+      _stApplicationNameSeparator = stApplicationNameSeparator;
     }
 
     /// <summary>
@@ -28,16 +44,32 @@
       }
     }
 
+    /// <summary>
+    /// The separator in effect between device and application name. A null separator and an empty
+    /// separator both mean the default.
+    /// </summary>
+    protected string ApplicationNameSeparator
+    {
+      get
+      {
+        return string.IsNullOrEmpty(_stApplicationNameSeparator)
+          ? DefaultApplicationNameSeparator
+          : _stApplicationNameSeparator;
+      }
+    }
+
     protected string FullyQualifiedApplicationName
     {
       get
       {
-        // Both lookups must find an owner. A device "PLC" with application "App" gives "PLC_App".
+        // Both lookups must find an owner. With the default separator, a device "PLC" with
+        // application "App" gives "PLC_App".
         IMetaObjectStub deviceMos = AlarmCommon.ObjectManagerUtilities.FindOwningObject(_obj.MetaObject.ProjectHandle, _obj.MetaObject.ObjectGuid, typeof(IDeviceObject));
         IMetaObjectStub applMos = AlarmCommon.ObjectManagerUtilities.FindOwningObject(_obj.MetaObject.ProjectHandle, _obj.MetaObject.ObjectGuid, typeof(IApplicationObject));
         return string.Format(
-          "{0}_{1}", 
-          deviceMos.Name, 
+          "{0}{1}{2}",
+          deviceMos.Name,
+          ApplicationNameSeparator,
           applMos.Name);
       }
     }
